The bag and slot upgrade panels each turn a stored stat type ("Life", "Attack", "Armor", "Crit") into a translated label using their own copy of the same four-way switch. There are eight copies in total: first and second stat, in both the below-max and max-level branches, for both panels. Any new stat type or renamed translation key has to be changed in all eight places. Missing one would leave one panel or one branch showing a raw name. The translation should live in one place. Every text the panels show today must stay exactly the same, including passing unknown names through unchanged.

ButtonOpenPanelUpgrateItem and ButtonOpenPanelUpgrateSlotItem both split on levelItem < maxLevelItem. In each branch they build the first stat row from the item component's namePropertyItem. When typeItem is 3, they also build a second row from the resource row's PropertyType2. Before each row is written, namePropertyUpgrate goes through an identical switch. "Life" maps to main_ui_bag_health, "Attack" to main_ui_bag_damage, "Armor" to main_ui_bag_armor and "Crit" to main_ui_bag_crit. Anything else falls through and is shown as stored. Each copy is sixteen lines counting the assignment in front of it, and the methods hold eight of them.

The weakness is plain to see. The mapping from stat type to translation key is a single piece of knowledge, but it is written out eight times. Suppose a fifth stat type is added to the resource table, or a key is renamed. The maintainer then has to find every copy in both methods and in both branches of each. The max-level branch is easy to forget because it is only reached once an item is fully upgraded. Missing a copy would not fail loudly. The panel would just show the raw English identifier for that one case.

My plan is to put the mapping into one private method in this partial class. It takes the stored name and returns the label. Each of the eight sites then becomes one assignment. The bag component's namePropertyItem, the slot component's namePropertyItem, or the resource row's PropertyType2 is passed straight in, and the result is stored in namePropertyUpgrate. The rest of each branch does not change: the formulas, the row writes, the typeItem checks and the button visibility all stay as they are. The rows are still built as namePropertyUpgrate + " " + value.

I thought about going further and merging each method's whole if/else into one path. Both branches compute the same Mathf.Round(base + level * increment), and they differ only in whether the "next" column uses levelItem + 1. They also differ in the level text and the three SetActive calls. That merge is attractive, but it would touch the level text, the button flips and the rounding expressions all at once. The rounding expressions are not even written the same way in the two methods: the bag version breaks the line after "+" and the slot version before it. The duplication that is risky to maintain is the translation table, so I keep the change to that and leave the numeric code alone.

I also considered having the helper write directly into the text components, taking the row array and the panel objects as arguments. That would fix the helper to whatever UI component type the fields use, and it would mix two concerns. Returning a string keeps the helper about one question only: what label does this stat type get. Each call site keeps deciding where the label goes.

A lookup table of keys is another option, but it brings nothing here. The label must be fetched from LocalizationManager at the moment the panel opens, because the language can change between openings. So each call still needs its own GetTranslation. A switch that returns directly reads the same as the existing code and keeps the pass-through case visible as an explicit default.

Equivalence with the current code matters most, so I checked the edge cases. A name that is not one of the four falls through the old switch untouched. In the new method it hits default and returns the argument, so "Speed" still shows as "Speed". An empty string behaves the same way in both versions. A null name is the subtle case. Switching on a null string in C# matches no case label, so the old code leaves namePropertyUpgrate null, and concatenating null with " " and the value gives just " 17". The new default returns its argument, which is null, so the row text is again " 17". Matching stays case-sensitive and exact in both versions: "life" is not translated before or after.

A worked example shows the texts do not move. Take a bag item with typeItem 2, namePropertyItem "Life", Property1 10, PropertyIndex1 2.4, level 3 and max level 10. Both today and afterwards, the first row reads the health label followed by " 17" and the second reads the health label followed by " 20". The second stat row stays hidden because typeItem is 2. If the same item has typeItem 3 and its resource row has PropertyType2 "Crit", the second row now gets the crit label from the helper instead of from the inner switch. The string is the same because the same key is requested. At max level, with level 10, both columns repeat the current value, and the label path is the same one call.

Only the assignments to namePropertyUpgrate change at the call sites. Some comments sit on top of those assignments, so I checked they stay true. The bag panel's note that only the four names are swapped and any other string is shown as stored still holds, because that is exactly what the helper does. The note that the first stat's type name comes from the item component and the second from the resource row also stays accurate, since each call site still passes the same source. The slot panel's comment that the second type name comes from the resource row, not the component, stays next to its call and is still correct. The helper gets its own summary stating the four names and the pass-through rule, so the rule is written next to the code that carries it out.

Some callers stay out of scope. OpenPanelSlotInfoItem and the post-upgrade refreshes in ButtonUpgrateItem and ButtonUpgrateSlotItem build their stat labels from fixed row indices, 0 health through 3 crit. They never switch on a stored name, so they do not go through this mapping and I leave them untouched. Their inconsistencies, such as the missing space after the label in the slot refresh, are a separate matter and would change visible text.

The helper is private. It is not a button handler, and nothing outside MainControl needs it. MainControl is a partial class, so a method with the same name and signature in another part would clash at compile time. That still has to be checked, though the name is specific enough that it is probably free. No public member changes name or signature. So ItemSlotControl's call to OpenPanelSlotInfoItem and the test harness's calls to ButtonUpgrateItem, ButtonUpgrateSlotItem and ButtonRemoveSlotItem keep working exactly as today.

A test should pin down the mapping itself. The four known names should return the four translated labels. An unknown name, an empty string and null should come back unchanged, and a differently cased name like "life" should not be translated. Panel-level checks are also worth having. Opening the bag upgrade panel and the slot upgrade panel should produce the same row strings as before, for an item below max level and one at max level. At least one of those items should be a typeItem 3 item, so the second row's PropertyType2 path goes through the helper too.

The result is one short method plus eight one-line assignments in place of eight sixteen-line blocks. Adding a stat type later means adding one case in one place.

@@ -167,6 +167,28 @@
     }
 
     /// <summary>
+    /// Turns a stored stat type into its localized label for the upgrade previews. Only "Life",
+    /// "Attack", "Armor" and "Crit" are translated; any other string, including empty or null,
+    /// is returned as stored.
+    /// </summary>
+    private string LocalizePropertyName(string nameProperty)
+    {
+        switch (nameProperty)
+        {
+            case "Life":
+                return LocalizationManager.GetTranslation("main_ui_bag_health");
+            case "Attack":
+                return LocalizationManager.GetTranslation("main_ui_bag_damage");
+            case "Armor":
+                return LocalizationManager.GetTranslation("main_ui_bag_armor");
+            case "Crit":
+                return LocalizationManager.GetTranslation("main_ui_bag_crit");
+            default:
+                return nameProperty;
+        }
+    }
+
+    /// <summary>
     /// Shows current and next-level stats for the selected bag item. It reads ItemBagControl, so
     /// ItemIndexObject must be a bag item here. ButtonUpgrateItem also calls this method to redraw
     /// after an upgrade.
@@ -206,24 +228,9 @@
             (levelItem + 1) * _Data._dataResource.Res[idItem - 1].PropertyIndex1);
             // The first stat's type name comes from the item component, while the second stat's
             // type name comes from the resource row.
-            namePropertyUpgrate = ItemIndexObject.GetComponent<ItemBagControl>().namePropertyItem;
             // Only "Life", "Attack", "Armor" and "Crit" are swapped for localized labels; any
             // other string is shown as stored.
-            switch (namePropertyUpgrate)
-            {
-                case "Life":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_health");
-                    break;
-                case "Attack":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_damage");
-                    break;
-                case "Armor":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_armor");
-                    break;
-                case "Crit":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_crit");
-                    break;
-            }
+            namePropertyUpgrate = LocalizePropertyName(ItemIndexObject.GetComponent<ItemBagControl>().namePropertyItem);
             property1Text[0].text = namePropertyUpgrate + " " + valuePropertyUpgrate.ToString();
             property1Text[1].text = namePropertyUpgrate + " " + valueNextPropertyUpgrate.ToString();
             // The second row uses the same formula with Property2 and PropertyIndex2.
@@ -238,22 +245,7 @@
                 + levelItem * _Data._dataResource.Res[idItem - 1].PropertyIndex2);
                 valueNextPropertyUpgrate = (int)Mathf.Round(_Data._dataResource.Res[idItem - 1].Property2 +
                 (levelItem + 1) * _Data._dataResource.Res[idItem - 1].PropertyIndex2);
-                namePropertyUpgrate = _Data._dataResource.Res[idItem - 1].PropertyType2;
-                switch (namePropertyUpgrate)
-                {
-                    case "Life":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_health");
-                        break;
-                    case "Attack":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_damage");
-                        break;
-                    case "Armor":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_armor");
-                        break;
-                    case "Crit":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_crit");
-                        break;
-                }
+                namePropertyUpgrate = LocalizePropertyName(_Data._dataResource.Res[idItem - 1].PropertyType2);
                 property2Text[0].text = namePropertyUpgrate + " " + valuePropertyUpgrate.ToString();
                 property2Text[1].text = namePropertyUpgrate + " " + valueNextPropertyUpgrate.ToString();
             }
@@ -272,22 +264,7 @@
             + levelItem * _Data._dataResource.Res[idItem - 1].PropertyIndex1);
             valueNextPropertyUpgrate = (int)Mathf.Round(_Data._dataResource.Res[idItem - 1].Property1
             + levelItem * _Data._dataResource.Res[idItem - 1].PropertyIndex1);
-            namePropertyUpgrate = ItemIndexObject.GetComponent<ItemBagControl>().namePropertyItem;
-            switch (namePropertyUpgrate)
-            {
-                case "Life":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_health");
-                    break;
-                case "Attack":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_damage");
-                    break;
-                case "Armor":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_armor");
-                    break;
-                case "Crit":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_crit");
-                    break;
-            }
+            namePropertyUpgrate = LocalizePropertyName(ItemIndexObject.GetComponent<ItemBagControl>().namePropertyItem);
             property1Text[0].text = namePropertyUpgrate + " " + valuePropertyUpgrate.ToString();
             property1Text[1].text = namePropertyUpgrate + " " + valueNextPropertyUpgrate.ToString();
             if (typeItem == 2)
@@ -301,22 +278,7 @@
                 + levelItem * _Data._dataResource.Res[idItem - 1].PropertyIndex2);
                 valueNextPropertyUpgrate = (int)Mathf.Round(_Data._dataResource.Res[idItem - 1].Property2
                 + levelItem * _Data._dataResource.Res[idItem - 1].PropertyIndex2);
-                namePropertyUpgrate = _Data._dataResource.Res[idItem - 1].PropertyType2;
-                switch (namePropertyUpgrate)
-                {
-                    case "Life":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_health");
-                        break;
-                    case "Attack":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_damage");
-                        break;
-                    case "Armor":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_armor");
-                        break;
-                    case "Crit":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_crit");
-                        break;
-                }
+                namePropertyUpgrate = LocalizePropertyName(_Data._dataResource.Res[idItem - 1].PropertyType2);
                 property2Text[0].text = namePropertyUpgrate + " " + valuePropertyUpgrate.ToString();
                 property2Text[1].text = namePropertyUpgrate + " " + valueNextPropertyUpgrate.ToString();
             }
@@ -470,22 +432,7 @@
             + levelItem * _Data._dataResource.Res[idItem - 1].PropertyIndex1);
             valueNextPropertyUpgrate = (int)Mathf.Round(_Data._dataResource.Res[idItem - 1].Property1
             + (levelItem + 1) * _Data._dataResource.Res[idItem - 1].PropertyIndex1);
-            namePropertyUpgrate = ItemIndexObject.GetComponent<ItemSlotControl>().namePropertyItem;
-            switch (namePropertyUpgrate)
-            {
-                case "Life":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_health");
-                    break;
-                case "Attack":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_damage");
-                    break;
-                case "Armor":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_armor");
-                    break;
-                case "Crit":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_crit");
-                    break;
-            }
+            namePropertyUpgrate = LocalizePropertyName(ItemIndexObject.GetComponent<ItemSlotControl>().namePropertyItem);
             property1SlotText[0].text = namePropertyUpgrate + " " + valuePropertyUpgrate.ToString();
             property1SlotText[1].text = namePropertyUpgrate + " " + valueNextPropertyUpgrate.ToString();
             if (typeItem == 2)
@@ -500,22 +447,7 @@
                 valueNextPropertyUpgrate = (int)Mathf.Round(_Data._dataResource.Res[idItem - 1].Property2
                 + (levelItem + 1) * _Data._dataResource.Res[idItem - 1].PropertyIndex2);
                 // The second stat's type name is taken from the resource row, not the component.
-                namePropertyUpgrate = _Data._dataResource.Res[idItem - 1].PropertyType2;
-                switch (namePropertyUpgrate)
-                {
-                    case "Life":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_health");
-                        break;
-                    case "Attack":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_damage");
-                        break;
-                    case "Armor":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_armor");
-                        break;
-                    case "Crit":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_crit");
-                        break;
-                }
+                namePropertyUpgrate = LocalizePropertyName(_Data._dataResource.Res[idItem - 1].PropertyType2);
                 property2SlotText[0].text = namePropertyUpgrate + " " + valuePropertyUpgrate.ToString();
                 property2SlotText[1].text = namePropertyUpgrate + " " + valueNextPropertyUpgrate.ToString();
             }
@@ -532,22 +464,7 @@
             + levelItem * _Data._dataResource.Res[idItem - 1].PropertyIndex1);
             valueNextPropertyUpgrate = (int)Mathf.Round(_Data._dataResource.Res[idItem - 1].Property1
             + levelItem * _Data._dataResource.Res[idItem - 1].PropertyIndex1);
-            namePropertyUpgrate = ItemIndexObject.GetComponent<ItemSlotControl>().namePropertyItem;
-            switch (namePropertyUpgrate)
-            {
-                case "Life":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_health");
-                    break;
-                case "Attack":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_damage");
-                    break;
-                case "Armor":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_armor");
-                    break;
-                case "Crit":
-                    namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_crit");
-                    break;
-            }
+            namePropertyUpgrate = LocalizePropertyName(ItemIndexObject.GetComponent<ItemSlotControl>().namePropertyItem);
             property1SlotText[0].text = namePropertyUpgrate + " " + valuePropertyUpgrate.ToString();
             property1SlotText[1].text = namePropertyUpgrate + " " + valueNextPropertyUpgrate.ToString();
             if (typeItem == 2)
@@ -561,22 +478,7 @@
                 + levelItem * _Data._dataResource.Res[idItem - 1].PropertyIndex2);
                 valueNextPropertyUpgrate = (int)Mathf.Round(_Data._dataResource.Res[idItem - 1].Property2
                 + levelItem * _Data._dataResource.Res[idItem - 1].PropertyIndex2);
-                namePropertyUpgrate = _Data._dataResource.Res[idItem - 1].PropertyType2;
-                switch (namePropertyUpgrate)
-                {
-                    case "Life":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_health");
-                        break;
-                    case "Attack":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_damage");
-                        break;
-                    case "Armor":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_armor");
-                        break;
-                    case "Crit":
-                        namePropertyUpgrate = LocalizationManager.GetTranslation("main_ui_bag_crit");
-                        break;
-                }
+                namePropertyUpgrate = LocalizePropertyName(_Data._dataResource.Res[idItem - 1].PropertyType2);
                 property2SlotText[0].text = namePropertyUpgrate + " " + valuePropertyUpgrate.ToString();
                 property2SlotText[1].text = namePropertyUpgrate + " " + valueNextPropertyUpgrate.ToString();
             }
